The widget path list in the Logo scene set-up repeats the page name in front of almost every entry ("Permission_Page/", "Agreed_Page/", "Logo_Page/", "Select_Popup/"). That makes the list hard to scan and easy to get wrong when a page gains a widget. Group the paths by page so each page name is written once. The scene must still be loaded with exactly the same paths in the same order.

Logo() passes Load a single literal array of twenty widget paths. Eighteen of them carry a page prefix, written out again on each entry: three under Permission_Page, four under Agreed_Page, one under Agreed_popup, six under Logo_Page and four under Select_Popup. Only "Label_LoadingText" and "company_logo" sit at the top level. Because the prefix is retyped on every line, the entries of one page are hard to pick out, and a new widget for a page means copying the prefix by hand. A mistyped prefix would give a path the scene does not have, and only the Logo tests would show it.

I want a small private helper that takes a page name and the names of its children and returns the prefixed paths. Logo() can then build its list by chaining the groups in their present order. Another option is to nest the list as a page-to-children table and flatten it. That would not keep the two top-level widgets in place, because "company_logo" sits between the Permission and Agreed pages. Chaining with Concat keeps the order exactly as it is, which matters if Widgets.Load probably builds or checks the widgets in the order given. The helper joins page and name with "/", as the present strings do, so the result is the same array of twenty strings. The whole expression ends in ToArray(), so Load still gets a string[].

Here is one example. Today the list holds "Logo_Page/Tocuh Screen_text" literally. With the helper, Under("Logo_Page", ..., "Tocuh Screen_text") yields the same string, odd spelling included, because that is the widget's name in the scene. Likewise Under("Agreed_popup", "Label") gives "Agreed_popup/Label", the same entry as now, just with a page of one child. The full sequence is still "Label_LoadingText", the three permission widgets, "company_logo", the agreed widgets, the popup label, the logo widgets and the four select-popup widgets.

The helper uses Select and ToArray, and the chain uses Concat, so the file needs System.Linq next to its System import. The helper returns string[] rather than IEnumerable<string>, so no collections import is needed, and Concat accepts arrays directly. It stays private to this static class because no caller needs it. MapSelect, Treasure_Book and Lobby pass their own arrays to Load, and Load's signature does not change, so those tests are unaffected. The Distort setup lambda and the two onFinished hooks after the load also stay as they are.

The existing Logo tests pin this down. LogoTests and FishingScreenTests load the scene through Logo(), and they fail if the "company_logo" or "logo" path changes or goes missing, because GetUIGameObject lookups for "company_logo" and "logo" would no longer resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>Scene set-up shared by the tests: widgets and the objects the scene file holds.</summary>
@@ -20,18 +21,25 @@
 		}
 	}
 
+	/// <summary>The paths of the widgets NAMES under the page PAGE.</summary>
+	static string[] Under(string page, params string[] names)
+	{
+		return names.Select(name => page + "/" + name).ToArray();
+	}
+
 	/// <summary>Loads "Logo" with its widgets and its two tween-finished events.</summary>
 	public static LogoUI Logo()
 	{
 		// "Distort" is the distortion mesh with its material, not an NGUI widget.
 		Load("Logo", () => Widgets.Add("Distort").AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Distort")),
-			new[] { "Label_LoadingText", "Permission_Page/Permission_title_label",
-				"Permission_Page/Permission_discription_label", "Permission_Page/Permission_button_ok",
-				"company_logo", "Agreed_Page/Agreed_title_label", "Agreed_Page/Agreed_discription_label",
-				"Agreed_Page/Agreed_scroll_view", "Agreed_Page/Agreed_button_ok", "Agreed_popup/Label",
-				"Logo_Page/logo", "Logo_Page/title_img", "Logo_Page/game_mark", "Logo_Page/title_bar_touch",
-				"Logo_Page/Sprite_Loading", "Logo_Page/Tocuh Screen_text", "Select_Popup/Popup",
-				"Select_Popup/Label_SelectPopup", "Select_Popup/Label_OK", "Select_Popup/Label_Cancel" });
+			new[] { "Label_LoadingText" }
+				.Concat(Under("Permission_Page", "Permission_title_label", "Permission_discription_label", "Permission_button_ok"))
+				.Concat(new[] { "company_logo" })
+				.Concat(Under("Agreed_Page", "Agreed_title_label", "Agreed_discription_label", "Agreed_scroll_view", "Agreed_button_ok"))
+				.Concat(Under("Agreed_popup", "Label"))
+				.Concat(Under("Logo_Page", "logo", "title_img", "game_mark", "title_bar_touch", "Sprite_Loading", "Tocuh Screen_text"))
+				.Concat(Under("Select_Popup", "Popup", "Label_SelectPopup", "Label_OK", "Label_Cancel"))
+				.ToArray());
 		LogoUI ui = UnityEngine.Object.FindObjectOfType<LogoUI>();
 		// The scene's tweens call these when they finish.
 		EventDelegate.Add(ui.GetUIGameObject("company_logo").GetComponent<TweenAlpha>().onFinished, new EventDelegate(ui, "Complete_Movie"));
